The digital client match list returns every matched record, each marked Y or N for whether its scanned image file exists. Someone who only wants the records still lacking a scan, or only those ready to print, has to sort them out of the full table afterwards. Let a caller ask for all records, only those with an image, or only those without one. If nothing is left, return null with a message saying why. Refuse an unrecognised choice with a message too. Existing calls must keep returning what they return today.

The method builds one output row per matched record and works out, for each, whether the scanned image is on disk. That answer ends up only in the inservice column, as Y or N. Nothing in the parameter list lets a caller say which of the two it cares about, so the method always hands back the mixture and leaves the separation to whoever receives it.

The two halves of that mixture serve different work. Records marked N are a chasing list of scans that still have to arrive, while records marked Y are the ones whose image can be opened or printed. The method already holds the answer at the moment it builds each row, so this is the natural place to apply the choice, and it saves each receiver from having to know what Y and N mean.

The existing signature has to survive. The data access layer calls Sebimtfdigitalclifilter with the start date, the shared common object and the angle selection first, and assigns the result to a table. An optional parameter on the same method would keep that source compiling, but it would change the compiled signature, and an assembly built earlier would fail to find the method until it is rebuilt. I prefer a separate overload with the filter as its last argument, and the present signature forwarding to it with the value that keeps everything.

For the type of the new argument I stay with int. The method already takes its switches that way, as tnPrintonlybounced and tnPrintonlyFailures show, and a lone enum among them would look foreign. Bare numbers at a call site are hard to read, though, so I give the three values public constant names: 0 for all, 1 for found and 2 for missing.

One three-way value is better than two more yes or no switches. Two switches would admit a fourth combination, both on at once, and I would have to decide whether that means everything or nothing. With a single value the found and missing choices exclude each other by construction, and the only odd case left is a number outside the known three.

An unknown number should not quietly behave like all. A caller that passes 3 by mistake would receive a full table and take it for a narrowed one. I refuse it just before loTable is created: gcErrormessage becomes "Invalid image filter 3", the connection is closed if it is open, and null comes back. The forwarding overload always passes 0, so no existing call can reach that refusal.

Inside the loop the order of work has to change. At present the row is created and filled first, and File.Exists is asked only after pan_original has been copied, right before the row is added. To skip a record cleanly I ask the question as soon as Photopath is known, keep the answer in lcInservice, and move on to the next record when it is not wanted. The stored column then takes lcInservice, so the file system is still asked once per record.

Moving the check earlier is safe for calls that want everything. File.Exists answers false for a bad path instead of throwing, it depends only on Photopath, and nothing assigned to the row in between alters that string. The column still receives Y or N by the same test, and the row is added at the same point as before.

Take folder P, the date 5 March 2024 and two records whose ddmach values are AB12 and CD34, with only the first scan on disk. The paths are P/05032024/AB12_1.tif and P/05032024/CD34_1.tif. Today the loop adds both rows, AB12 with Y and CD34 with N. With the filter at 0 that is still so. At 1 only AB12 is added, and at 2 only CD34 is added.

A narrowed list may come out empty, which cannot happen when every record is kept. Returning a table without rows would be a new kind of answer, whereas the header already describes a reason left in gcErrormessage. So I close the connection, return null and set a text that says what happened. If both scans exist and the caller asks for missing ones, the message reads "None of the 2 records lacks an image", which is good news and should not look like a failed search. The opposite case reads "None of the 2 records has an image".

To detect that empty case I count the kept records in lnRowskept instead of reading the row count of loHostp. That table is filled by its own query before the rows are built, so it probably could hold rows that did not come from this loop, and its count would then hide an empty result. The counter answers precisely the question I have. The test also requires a filter other than all, so the unfiltered call cannot take this exit.

The meaning of missing deserves some care. File.Exists also gives false for an invalid path or a location the process may not read, as the comment beside the check says. If the image folder is unreachable, the missing choice therefore lists every record and the found choice lists none. I keep that meaning, since it matches the N that the column already carries, and the comment moves along with the check so that the caveat stays beside it.

The small decision of whether a row is wanted goes into a private helper that takes the Y or N value and the filter. It keeps the loop to one readable condition and puts the link between the constants and the stored letters in one spot. The header comment also needs a few sentences about the filter and its empty outcome, because it is the overview a reader starts from.

Tests should pin down the mixed pair above under all three values, checking both which Matchid values come back and their inservice letters. They should also check that the old signature gives the same table as the filter at 0, that each empty case gives null with its own text and a closed connection, and that 3 and -1 are refused. A temporary folder with one real file is enough for the image side, though the query side needs a database or a stand-in for it.

@@ -5,7 +5,9 @@
  * reason, if there is one, left in gcErrormessage. Branch-scope SQL fragments come from
  * loLdcommon's branch arrays and filter flags, the bounced or failures switch adds a client
  * filter, and tcMainstring and tcSubstring supply the rest of the query text. Each query replaces
- * the shared moDataadapter field on loLdcommon.
+ * the shared moDataadapter field on loLdcommon. tnImagefilter narrows the built rows by whether
+ * the image file exists: all rows, only those with an image, or only those without one. When the
+ * narrowing leaves no row, the result is null and gcErrormessage says which kind was not there.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -19,7 +21,36 @@
 {
     public partial class Sebimtfdetails
     {
+        // Values for tnImagefilter.
+        // Every row, whether its image file exists or not.
+        public const int ImagefilterAll = 0;
+        // Only rows whose image file exists (inservice "Y").
+        public const int ImagefilterFound = 1;
+        // Only rows whose image file could not be confirmed (inservice "N").
+        public const int ImagefilterMissing = 2;
+
+        // Without an image filter every result row comes back.
         public DataTable Sebimtfdigitalclifilter(DateTime tdTransactiondate, Ldcommon.ldclasslibrary loLdcommon, int tnAngleselection, int tnDatasessionid, string tcClientfilter, string tcClientnamefilter, string tcDigitalprovider, string tcFilepath, int tnPrintonlybounced, int tnPrintonlyFailures, string tcMainstring, string tcSubstring)
+        {
+            return Sebimtfdigitalclifilter(tdTransactiondate, loLdcommon, tnAngleselection, tnDatasessionid, tcClientfilter, tcClientnamefilter,
+                tcDigitalprovider, tcFilepath, tnPrintonlybounced, tnPrintonlyFailures, tcMainstring, tcSubstring, ImagefilterAll);
+        }
+
+        // Tells whether a row with the given inservice value passes the image filter.
+        private static bool Imagewanted(string tcInservice, int tnImagefilter)
+        {
+            if (tnImagefilter == ImagefilterFound)
+                return tcInservice == "Y";
+
+            if (tnImagefilter == ImagefilterMissing)
+                return tcInservice == "N";
+
+            return true;
+        }
+
+        // tnImagefilter takes one of the Imagefilter constants above. Any other value is refused
+        // with a message in gcErrormessage.
+        public DataTable Sebimtfdigitalclifilter(DateTime tdTransactiondate, Ldcommon.ldclasslibrary loLdcommon, int tnAngleselection, int tnDatasessionid, string tcClientfilter, string tcClientnamefilter, string tcDigitalprovider, string tcFilepath, int tnPrintonlybounced, int tnPrintonlyFailures, string tcMainstring, string tcSubstring, int tnImagefilter)
         {
             // Declared outside the try so the catch block can pass the last statement built to
             // WriteToErrorLog.
@@ -33,6 +64,9 @@
             DataTable loHostp;
             int Loop;
             DataRow loNewrow;
+            string lcInservice;
+            // Counts the rows that pass the image filter.
+            int lnRowskept = 0;
             string lcErrorString;
 
             try
@@ -55,6 +89,16 @@
                         if ((loLdcommon.gcConn.State == ConnectionState.Open)) loLdcommon.gcConn.Close();
                         return null;
                     }
+                }
+
+                // An unknown image filter is refused before any query runs, so that a wrong value
+                // is not mistaken for a full list.
+                if (tnImagefilter != ImagefilterAll && tnImagefilter != ImagefilterFound && tnImagefilter != ImagefilterMissing)
+                {
+                    loLdcommon.gcErrormessage = "Invalid image filter " + tnImagefilter;
+
+                    if ((loLdcommon.gcConn.State == ConnectionState.Open)) loLdcommon.gcConn.Close();
+                    return null;
                 }
 
                 loTable = new DataTable();
@@ -222,6 +266,23 @@
                     // P/<ddMMyyyy>/AB12_1.tif.
                     Photopath = tcFilepath + "/" + tdTransactiondate.ToString("ddMMyyyy") + "/" + System.Convert.ToString(loTable.Rows[Loop]["ddmach"]).Trim() + "_1.tif";
 
+                    // File.Exists also returns false for an invalid path or an unreadable
+                    // location, so "N" means only that the file could not be confirmed.
+                    if (File.Exists(Photopath) == true)
+                    {
+                        lcInservice = "Y";
+                    }
+                    else
+                    {
+                        lcInservice = "N";
+                    }
+
+                    // A row that the image filter does not want is left out of the result.
+                    if (!Imagewanted(lcInservice, tnImagefilter))
+                        continue;
+
+                    lnRowskept = lnRowskept + 1;
+
                     loNewrow = loHostp.NewRow();
 
                     loNewrow["FIRM_NUMBER"] = loLdcommon.gcFirmnumber;
@@ -243,20 +304,23 @@
                     loNewrow["match_status"] = loTable.Rows[Loop]["match_status"];
                     loNewrow["pan_original"] = loTable.Rows[Loop]["pan_original"];
 
-                    // File.Exists also returns false for an invalid path or an unreadable
-                    // location, so "N" means only that the file could not be confirmed.
-                    if (File.Exists(Photopath) == true)
-                    {
-                        loNewrow["inservice"] = "Y";
-                    }
+                    loNewrow["inservice"] = lcInservice;
+
+                    loHostp.Rows.Add(loNewrow);
+
+                }
+
+                // The query found records, but the image filter kept none of them. The message says
+                // which kind was asked for, so the caller can tell this from an empty query.
+                if (tnImagefilter != ImagefilterAll && lnRowskept == 0)
+                {
+                    if (tnImagefilter == ImagefilterFound)
+                        loLdcommon.gcErrormessage = "None of the " + loTable.Rows.Count + " records has an image";
                     else
-                    {
-                        loNewrow["inservice"] = "N";
-
-                    }
-
-                    loHostp.Rows.Add(loNewrow);
-
+                        loLdcommon.gcErrormessage = "None of the " + loTable.Rows.Count + " records lacks an image";
+
+                    if ((loLdcommon.gcConn.State == ConnectionState.Open)) loLdcommon.gcConn.Close();
+                    return null;
                 }
 
                 // The connection is closed on success as well, so the caller must reopen it before
